The vertical stack handling in GroundPlacementRuntime is harder to read than it should be. Three loops each declare their own limit of 64, keep a counter they use for nothing else, and step a position by hand on their last line, so the limit can drift between them. ReconcileVerticalStackAt also repeats one lookup-and-reconcile block for the selected, lower and upper positions. Please make these walks state plainly which positions they visit, with the height limit held once. Visiting order, stopping conditions, log messages and results must stay exactly as they are.

Three methods here walk a column of blocks, and each builds the walk from the same loose parts: a starting copy one block away, a local maxStackHeight of 64, a for loop whose counter does nothing but count, and a reassignment of the position as the last statement in the body. ReconcileVerticalStack and BreakFloorStack go up from a support, while InheritStackPlacement goes down from the object. What I want a reader to see first, which positions are visited and in what order, is spread between the top and the bottom of each loop.

That arrangement is awkward for two practical reasons. The limit is one rule written three times, and nothing ties the copies together: if one were raised, a stack could inherit records higher up than BreakFloorStack would later collect them. The step at the end of the body is also fragile, because a continue added above it would re-examine the same position until the counter ran out. Neither is a fault today, since all three limits agree and every path that keeps looping reaches the step.

The clearer idiom in C# is an iterator, so I move the walk into two small private ones, StackAbove and StackBelow. Each takes the position to start from, steps before it yields, and stops after MaxStackHeight positions, so the starting position itself is never returned. The three callers become foreach loops whose header says what is visited, and their bodies keep only the decisions: break at a non-member, return on an inherited record, break at a gap or a different support.

I consider a single iterator taking a direction, but it needs either a branch on the facing or a different copy call from the ones these loops use now. Two methods that call UpCopy and DownCopy keep the stepping visibly the same as before. Merely sharing the constant would fix the repeated limit and leave the counters and trailing steps in place, which is the larger part of the awkwardness. Building a full list of positions up front would make 64 copies even when the walk ends at the first block.

Take a support at y=10. The present loop in ReconcileVerticalStack starts at y=11, and its sixty-fourth pass, with i at 63, looks at y=74; it then computes y=75 and drops it. With StackAbove, the first step gives 11 and the sixty-fourth gives 74, after which the iterator ends. The comment above that loop, which states the range 11 through 74, therefore stays true. BreakFloorStack has the same bounds. Going down from an object at y=100, InheritStackPlacement examines 99 first and 36 at most, both now and afterwards.

Laziness matters because ReconcileVerticalStack calls Add while it is looping. The iterator holds only a position and a counter and reads nothing from the world, so writing a record partway through cannot invalidate the enumeration. Each yielded BlockPos is a fresh copy that is not altered when the walk moves on, which matches the present behaviour and matters if a record keeps hold of the position it is given. Leaving the loop with break or return simply abandons the remaining positions.

ReconcileVerticalStackAt has the same trouble in unrolled form. It tries the selected position, then the one below, then the one above, and repeats the lookup and the reconcile call for each, with a return after the first two. I put the three positions in an array and loop over it, so the priority order reads as one line. The iterators do not suit this case, because it begins with the selected position itself and then changes direction.

For a selected block at y=20 with no record of its own and records at both 19 and 21, the present code misses at 20, finds 19, reconciles from it and returns. The new loop misses at 20, continues, finds 19, reconciles and returns, so 21 is never looked up in either form. With no record at any of the three, both fall through and do nothing. The one difference is that the array and both neighbour copies are now made before the first lookup, which costs three small allocations on a direct hit and changes no result.

Nothing outside these methods has to move. The patch classes call ReconcileVerticalStackAt, ReconcileVerticalStack and InheritStackPlacement, and all three signatures stay as they are. The notification texts and their arguments are untouched as well. In BreakFloorStack I leave the collecting list and the backwards loop after it alone, since that loop expresses the order of breaking, a separate matter from how the column is walked.

A test should pin the edges, where a rewritten walk would go wrong. A stack of 65 members above a support should gain records on the first 64 and none on the last. A column with a gap should stop at the gap in both directions. An inherited record exactly 64 blocks below should be found, and one at 65 should not. For ReconcileVerticalStackAt, distinct records below and above the selected position should show that the lower one wins.

@@ -215,13 +215,11 @@
     {
         // Only floor anchors pass their record up a stack.
         if (anchor.Direction != GroundPlacementDirection.Floor) return;
-        var pos = anchor.SupportPos.UpCopy();
-        const int maxStackHeight = 64;
         // Starts above the support and goes up at most 64 levels, stopping at the first block that
         // is not a pile stack member. For a support at y=10 it checks y=11 through y=74 at most.
         // Each member without a record gets the anchor's record retargeted to its position, and
         // existing records are kept as they are.
-        for (var i = 0; i < maxStackHeight; i++)
+        foreach (var pos in StackAbove(anchor.SupportPos))
         {
             var block = world.BlockAccessor.GetBlock(pos);
             if (!GroundPlacementSupport.IsPileStackMember(block)) break;
@@ -231,8 +229,33 @@
                 world.Logger.Notification("[ChiseledGroundPlacement/Stack] Inherited offset {0} at {1} for {2} from support {3}",
                     anchor.OffsetY, pos, block.Code, anchor.SupportPos);
             }
-
+        }
+    }
+
+    private const int MaxStackHeight = 64;
+
+    /// <summary>
+    /// Yields the positions over pos from the nearest up, at most MaxStackHeight of them and
+    /// without pos itself. Each one is a fresh copy, so callers may keep it.
+    /// </summary>
+    private static IEnumerable<BlockPos> StackAbove(BlockPos pos)
+    {
+        for (var i = 0; i < MaxStackHeight; i++)
+        {
             pos = pos.UpCopy();
+            yield return pos;
+        }
+    }
+
+    /// <summary>
+    /// The same walk as StackAbove, going down from pos.
+    /// </summary>
+    private static IEnumerable<BlockPos> StackBelow(BlockPos pos)
+    {
+        for (var i = 0; i < MaxStackHeight; i++)
+        {
+            pos = pos.DownCopy();
+            yield return pos;
         }
     }
 
@@ -242,24 +265,12 @@
     /// </summary>
     public static void ReconcileVerticalStackAt(IWorldAccessor world, BlockPos selectedPos)
     {
-        if (GroundPlacementStore.TryGet(world.BlockAccessor, selectedPos, out var record))
-        {
+        foreach (var pos in new[] { selectedPos, selectedPos.DownCopy(), selectedPos.UpCopy() })
+        {
+            if (!GroundPlacementStore.TryGet(world.BlockAccessor, pos, out var record)) continue;
             ReconcileVerticalStack(world, record!);
             return;
         }
-
-        var below = selectedPos.DownCopy();
-        if (GroundPlacementStore.TryGet(world.BlockAccessor, below, out record))
-        {
-            ReconcileVerticalStack(world, record!);
-            return;
-        }
-
-        var above = selectedPos.UpCopy();
-        if (GroundPlacementStore.TryGet(world.BlockAccessor, above, out record))
-        {
-            ReconcileVerticalStack(world, record!);
-        }
     }
 
     /// <summary>
@@ -276,9 +287,7 @@
 
         if (!GroundPlacementSupport.IsPileStackMember(world.BlockAccessor.GetBlock(objectPos))) return;
 
-        var searchPos = objectPos.DownCopy();
-        const int maxStackHeight = 64;
-        for (var i = 0; i < maxStackHeight; i++)
+        foreach (var searchPos in StackBelow(objectPos))
         {
             if (GroundPlacementStore.TryGet(world.BlockAccessor, searchPos, out var anchor) &&
                 anchor!.Direction == GroundPlacementDirection.Floor)
@@ -296,7 +305,6 @@
 
             // A non-member below ends the search, so a gap in the stack stops inheritance.
             if (!GroundPlacementSupport.IsPileStackMember(world.BlockAccessor.GetBlock(searchPos))) return;
-            searchPos = searchPos.DownCopy();
         }
     }
 
@@ -343,13 +351,10 @@
     private static void BreakFloorStack(IWorldAccessor world, BlockPos supportPos)
     {
         var floors = new List<GroundPlacementRecord>();
-        var pos = supportPos.UpCopy();
-        const int maxStackHeight = 64;
-        for (var i = 0; i < maxStackHeight; i++)
+        foreach (var pos in StackAbove(supportPos))
         {
             if (!GroundPlacementStore.TryGet(world.BlockAccessor, pos, out var record) || !record!.SupportPos.Equals(supportPos)) break;
             floors.Add(record);
-            pos = pos.UpCopy();
         }
 
         for (var i = floors.Count - 1; i >= 0; i--)
